A valid model that is read into an AI cycle profile silently overwrites the profile's samples per sub-cycle, so a user who chose another number is never told. The opposite happens when a profile is loaded from XML: the stored number stays, even if it does not fit the model loaded with it, and nothing reveals the mismatch.

We want code that uses the profile to be told when a model changes the number, to be able to ask whether the two disagree, and to bring the number in line on request. Loading must keep the stored number, and the saved format stays as it is.

The profile holds two numbers that ought to agree: its own NrSamplesPerSubCycle and the input sample count in the metadata of its model. Today they meet in one place only, the private handler ModelWithMetadata_ModelChanged. If the model is valid, the handler assigns Metadata.NrInputSamples to NrSamplesPerSubCycle and is done. It keeps no record of the earlier number and sends no signal that it replaced one.

The load path behaves differently, and its comment says so: no ModelChanged event is raised on load, so the sample count is not updated from the model. That is defensible, because a load should give back what was stored. But it means that a profile whose number was altered after the model was read comes back with the disagreement intact, and the class offers no way to find out short of comparing the two values by hand.

I know that CycleAISettings takes its input sample count from the model, through ModelWithMetadata.NumberOfInputSamples, and not from the profile's own setting. So that code does not depend on the two being equal and probably would not notice when they are not. How the acquisition side reacts to a wrong number still has to be checked, but a mismatch is clearly something the owner of the profile should be able to see before running it.

Two examples make the gap concrete. Say the profile stands at 200 samples and a valid model expecting 128 is read. At present the number becomes 128 and nobody is told. With the new code it still becomes 128, and ModelSamplesAdopted is raised once after the assignment. Now say a stored profile holds 200 next to a model expecting 128. Loading leaves 200 in both versions, assuming the base load restores it, but now SamplesDifferFromModel answers true, and a call to AdoptModelSamples sets 128, raises the event and returns true.

The tempting alternative is to assign the model's count at the end of LoadFromXml as well. I reject it, because it would alter stored profiles merely by opening them. The edit form for these profiles saves both an original and a current profile to XML and also loads one from the other's element, so a number that shifts during a load could probably show up there as an edit nobody made. Offering the question and the correction separately leaves the decision with the caller. A persisted switch for the automatic behaviour would also be possible, but it would need a new piece of stored data, and the need here is only to know and to act.

I move the assignment out of the handler into a public AdoptModelSamples, and the handler simply calls it. That way the automatic path and the requested path follow one rule and raise the event under the same condition. The assignment stays unconditional for a valid model, as it is now, in case the setter does more than store a value. Only afterwards do I compare the property with the number it held before. Reading the property back, not the metadata, means the event reports a real change of the profile, even if the setter were to adjust what it is given.

The edge cases follow from that. Without a valid model AdoptModelSamples returns false and touches nothing, which matches the present guard. A model that expects the number already set, say 128 against 128, causes no event and also returns false. SamplesDifferFromModel is false when the model is not valid, since there is nothing to differ from; I phrase the property as a difference precisely so that this answer reads naturally. The check on Valid comes first, so the metadata is only consulted when the present code would consult it too.

The event carries plain EventArgs. A subscriber gets the profile as sender and can read the new number from it; passing the old number along would need an extra type for little gain. Subscribers run inside the model's change notification, so an exception thrown by one would reach whoever read the model. That is the usual behaviour of such events, but worth knowing. With no subscriber, the visible outcome of reading a model is the same as before.

Tests should read a valid model into a profile with a different sample count and expect the model's count, one event and no remaining difference. Reading a model with a matching count should give no event. A fresh profile without a model should report no difference and return false from AdoptModelSamples. Last, a profile saved with a deviating number should load with that number untouched and no event, report the difference, and lose it after one call to AdoptModelSamples. The header comment and the load comment need wording that covers this.

@@ -2,8 +2,11 @@
  * A cycle profile that carries a model with metadata and allows no bands. Construction subscribes
  * to the model's change event and clears band functions and band configuration, and
  * GetMaxNumberOfBands reports zero. When a newly read model is valid, its input sample count
- * becomes the profile's samples per sub-cycle. Saving to XML appends the ModelWithMetadata element
- * after the base profile content, and loading reads it back from that child.
+ * becomes the profile's samples per sub-cycle, and ModelSamplesAdopted is raised if that changes
+ * the number. Saving to XML appends the ModelWithMetadata element after the base profile content,
+ * and loading reads it back from that child. Loading keeps the stored number of samples:
+ * SamplesDifferFromModel tells whether it disagrees with the model, and AdoptModelSamples brings
+ * it in line.
  */
 using qualelia.Utility;
 using System;
@@ -14,6 +17,12 @@
     public class InspectraCycleAIProfile : InspectraCycleProfile
     {
         protected readonly AIModelWithMetadata modelWithMetadata = new AIModelWithMetadata();
+
+        /// <summary>
+        /// Raised after the input sample count of the model has replaced a different number of
+        /// samples per sub-cycle. Not raised when the number was already right, nor on load.
+        /// </summary>
+        public event EventHandler ModelSamplesAdopted;
 
         public InspectraCycleAIProfile(ProfileBaseType t) : base(t)
         {
@@ -42,6 +51,13 @@
         public int NumberOfOutputs => modelWithMetadata.OutputMetadata.Length;
         public int NumberOfOutputSignals => modelWithMetadata.NumberOfOutputSignals;
 
+        /// <summary>
+        /// True when there is a valid model that expects another number of input samples than the
+        /// profile has per sub-cycle. Without a valid model there is nothing to differ from.
+        /// </summary>
+        public bool SamplesDifferFromModel =>
+            modelWithMetadata.Valid && NrSamplesPerSubCycle != modelWithMetadata.Metadata.NrInputSamples;
+
         protected override ProfileBase CreateNewProfile()
         {
             return new InspectraCycleAIProfile();
@@ -66,7 +82,8 @@
             base.LoadFromXml(profileNode, bCreateNewInternalId);
 
             // No ModelChanged event is raised on load, so NrSamplesPerSubCycle is not updated from
-            // the model here.
+            // the model here. The stored number is kept on purpose: callers can check
+            // SamplesDifferFromModel afterwards and decide whether to call AdoptModelSamples.
             modelWithMetadata.LoadFromXml(profileNode["ModelWithMetadata"]);
         }
 
@@ -76,10 +93,28 @@
             LoadFromXml(profileNode, false);
         }
 
+        /// <summary>
+        /// Sets the samples per sub-cycle to the input sample count of the model, if that is valid.
+        /// </summary>
+        /// <returns>True if the number of samples per sub-cycle has changed.</returns>
+        public bool AdoptModelSamples()
+        {
+            if (!modelWithMetadata.Valid) return false;
+
+            var previousNrSamples = NrSamplesPerSubCycle;
+            NrSamplesPerSubCycle = modelWithMetadata.Metadata.NrInputSamples;
+
+            // Only a real change of the profile is worth reporting.
+            if (NrSamplesPerSubCycle == previousNrSamples) return false;
+
+            ModelSamplesAdopted?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         private void ModelWithMetadata_ModelChanged(object sender, EventArgs e)
         {
             //automatically change nr samples
-            if (modelWithMetadata.Valid) NrSamplesPerSubCycle = modelWithMetadata.Metadata.NrInputSamples;
+            AdoptModelSamples();
         }
     }
 }
